The REST base client always uses HttpClient's built-in request limit of 100 seconds, and a derived client has no way to change it. A service that answers slowly cannot be given more time, and a caller that would rather fail fast cannot shorten the wait. When the limit does run out, the caller gets a generic cancellation message in ErrorMessage that does not say a timeout happened or which address was involved.

Derived clients should be able to set a per-client request timeout. A timed-out GET or POST should report that it timed out, the limit that applied, and the URL in ErrorMessage.

Every request goes through GetClient, which builds a new HttpClientHandler and HttpClient, sets the JSON Accept header and copies the current bearer token. It never touches client.Timeout. Every GET and POST therefore runs under HttpClient's default limit, and nothing on BaseClient can change that. The token already follows a pattern: it is stored on the instance and GetClient copies it into each new client. A timeout fits the same pattern. I will keep a per-instance value and have GetClient apply it when it builds the client.

The second gap is how a timeout is reported. When HttpClient gives up, it throws TaskCanceledException. In GetResultAsync, that exception lands in the general catch (Exception ex), which writes ex.Message, plus the inner message when there is one, into ErrorMessage. In PostWithReturnDataAsync, it lands in a catch that copies ex.Message. The exact text depends on the runtime, but it is often just "A task was canceled.". That tells the caller nothing about a timeout or about which URL hung. Neither method passes a cancellation token, so inside those try blocks a TaskCanceledException can only come from the client's timeout. That makes a dedicated catch clause safe and accurate.

For the option itself, I am adding a nullable TimeSpan property, RequestTimeout. Null means "leave HttpClient's default alone", so existing derived clients keep the same time limit as before unless they opt in. I am also adding a second constructor that takes the base URL and a timeout and chains to the existing one. The existing one-argument constructor stays, so current derived constructors that pass only a base URL still compile. A settable property, rather than only a constructor argument, lets a client change the limit between calls, the same way SetToken can be called at any time.

Validation needs care. The HttpClient.Timeout setter throws ArgumentOutOfRangeException for zero, negative values and values above Int32.MaxValue milliseconds, with Timeout.InfiniteTimeSpan as the only exception. GetClient runs in the using statement, outside both request methods' try blocks. If GetClient applied a bad value, the exception would escape GetResultAsync or PostWithReturnDataAsync, which would break the promise that these methods catch their own failures. So the property setter checks the same bounds and throws immediately, at the point where the wrong value is assigned. Timeout.InfiniteTimeSpan is accepted on purpose, so a caller can turn the limit off. That needs a System.Threading import, and since the class has no member called Timeout, the name resolves to the threading type.

GetClient sets client.Timeout only when RequestTimeout has a value. Otherwise it leaves the client untouched, so the default really is preserved rather than restated. Derived code that builds its own client through GetClient and calls GetUrl itself also gets the configured timeout. That seems correct, because that code is making the same kind of request. It probably handles its own failures, so the new reporting in the base methods does not reach it. That still has to be checked there.

In both request methods, a catch (TaskCanceledException) goes immediately before the existing catch (Exception ex), so the more specific clause wins. It builds "Request timed out after {0} seconds. Url: {1}" from client.Timeout.TotalSeconds and the url already computed at the top of the method. It traces that text and stores it in ErrorMessage. It then returns what each method already returns on failure: default(TResult) for GET and the empty data string for POST. Reading client.Timeout, rather than RequestTimeout, means the message is also correct when no timeout was configured and the 100-second default applied. The client is in scope, because the catch sits inside the using block.

Take a GET of "items" where the server needs 30 seconds to answer. Today, with no option, the call waits and succeeds. If the client instead sets RequestTimeout to 5 seconds, GetClient gives the client a 5-second limit, GetAsync is cancelled after 5 seconds, and GetResultAsync returns default(TResult) with ErrorMessage set to "Request timed out after 5 seconds. Url: " followed by the base address joined with "items". Now take a POST to a server that hangs beyond 100 seconds on a client that never set the option. Today ErrorMessage carries the runtime's cancellation text and the method returns an empty string. With the new lines, it still returns an empty string, but ErrorMessage reads "Request timed out after 100 seconds. Url: " plus the URL. That change in message text is the one difference a caller without the option will notice, and it is the point of the task.

Everything else stays as it is. The success paths, the 404 handling in both methods, the error-body parsing and its fallback to EnsureSuccessStatusCode, and the URL-parsing catches do not change. The header comment's claim that the request methods catch their own failures remains true, and I checked that the validation keeps it that way. The GetClient comment about building a handler and client per request also still holds.

Tests should cover four things. First, a client with RequestTimeout set to a short span, against a server that delays longer, gets the default result and an ErrorMessage starting with "Request timed out after", naming the URL, for both GET and POST. Second, a client with no timeout gets a client whose Timeout is 100 seconds from GetClient. Third, setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and null are accepted. Fourth, the two-argument constructor leaves the base URL working exactly like the one-argument constructor.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -36,9 +37,37 @@
         /// </summary>
         public string ErrorMessage { get; set; }
 
+        TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// How long a single request may run before it is abandoned. Null, the default, keeps
+        /// HttpClient's own limit. GetClient copies the value when it builds a client, so a change
+        /// affects only later requests. Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Checked here with the bounds HttpClient.Timeout enforces, so that GetClient, which
+                // runs outside the request methods' try blocks, never throws on a bad value.
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public BaseClient(string baseUrl)
         {
             _baseUrl = baseUrl;
+        }
+
+        public BaseClient(string baseUrl, TimeSpan requestTimeout) : this(baseUrl)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         public void SetToken(string token)
@@ -134,6 +163,15 @@
                         result.EnsureSuccessStatusCode();
                     }
 
+                    return default(TResult);
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so a cancelled request here means the
+                    // client's timeout ran out.
+                    string Message = string.Format("Request timed out after {0} seconds. Url: {1}", client.Timeout.TotalSeconds, url);
+                    Trace.TraceError(Message);
+                    ErrorMessage = Message;
                     return default(TResult);
                 }
                 catch (Exception ex)
@@ -244,6 +282,14 @@
 
                     return data;
                 }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so a cancelled request here means the
+                    // client's timeout ran out.
+                    ErrorMessage = string.Format("Request timed out after {0} seconds. Url: {1}", client.Timeout.TotalSeconds, url);
+                    Trace.TraceError(ErrorMessage);
+                    return data;
+                }
                 catch (Exception ex)
                 {
                     Trace.TraceError(ex.Message);
@@ -269,6 +315,11 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // Null when SetToken was never called, in which case no Authorization header is sent.
             client.DefaultRequestHeaders.Authorization = _authValue;
+            // Left at HttpClient's default when no timeout was configured.
+            if (RequestTimeout.HasValue)
+            {
+                client.Timeout = RequestTimeout.Value;
+            }
 
             return client;
         }
